Saving changes to return skids, core/defect items, skid putaways and internal transfers is unreliable. These four models have an `Id` (or `ReturnId`) column, but nothing tells SQLite it is the row key. As a result, updates and deletes of a loaded record are refused, or cannot target a single row. Every newly created record also keeps the default id of 0, so several rows share the same id. Toggling a transfer's completion, soft-deleting an item or editing a putaway should affect exactly the intended row, and each new record should get its own id.

The four synced models here, `CoreDefectSkid`, `CoreDefectItem`, `ReturnSkidPutaway` and `InternalTransfer`, each declare a plain `public int Id` (`ReturnId` for the putaway) with no attribute on it. The two lookup tables further down, `WhsTransferFrom` and `WhsTransferTo`, do mark their `Id` with `[PrimaryKey]`, so the file already uses that convention. The four classes that are actually edited at runtime simply lack it. In sqlite-net a class with no primary key can be inserted and queried, but `Update` and `Delete` with an object need the key to build their WHERE clause, and they refuse to run without one. `Find`/`Get` by key fail the same way.

The rest of the program clearly edits these rows in place. The transfer check-off screen flips `transfer.Completed` and fills in `CompletedBy`/`DateCompleted`. The cores screen soft-deletes with `item.IsDeleted = true` and changes `BendixLineCode` on an item being edited. The putaway screen changes `LineCode`, `PalletNumber` and `Direction` on `EditSkid`. All of that has to be written back to one row, which today is not possible through the normal object update.

The ids themselves are the second half of the bug. Records are created locally with object initialisers (`new CoreDefectItem`, `new InternalTransfer`), and nothing in these models assigns an id. So every inserted row keeps `Id` at its default of 0. The delete button on the cores page is bound with `DeleteButton.CommandParameter = item.Id`. If a user scans two parts onto a skid, both items carry `Id = 0`, and the delete command cannot tell them apart. With `[PrimaryKey, AutoIncrement]`, the first insert writes the generated rowid back into the object as 1 and the second as 2. The command parameter then identifies a single item. Likewise, `Update(transfer)` on a transfer that today is refused becomes "update InternalTransfers set … where Id = ?" with that transfer's own id.

I am choosing `[PrimaryKey, AutoIncrement]` rather than a bare `[PrimaryKey]`. A bare key would let updates work, but locally created records would all still try to insert with 0 and collide on the key constraint at the second insert. Marking the key as auto-increment makes sqlite-net leave the column out of the INSERT and copy the generated value back. The caller code therefore needs no change. I am also not introducing a separate local key column or switching to a GUID. That would change the shape of rows the sync layer probably sends and receives, and the existing property names are what the view models and pages read.

For `ReturnSkidPutaway` the key property is `ReturnId`, not `Id`. sqlite-net takes the key from the attribute, not the name, so marking `ReturnId` works and keeps the name callers may use. The putaway is built locally and put in a list to be saved, so it probably needs the same auto-assigned id as the others. It is worth confirming that `ReturnId` is the putaway row's own id and not a reference to another return record. The table name and the absence of any other id column suggest it is the row's own id.

`SyncObject` is the common base of all four. I expect it to carry sync bookkeeping rather than a key of its own, since the lookup tables that do have keys do not derive from it. This still has to be checked. If the base already declared a `[PrimaryKey]`, sqlite-net would use whichever it finds last, and the attributes here could conflict.

On stored data: sqlite-net's `CreateTable` creates fresh tables with the new key definition. For tables that already exist it only adds missing columns and does not rebuild them. The key in the mapping is still what drives the WHERE clause of `Update`/`Delete`, so those start working on existing databases too. The one edge is inserts into an old table whose `Id` column was created without a key. There the generated value comes from the rowid and the `Id` column itself may be left empty. It is probably worth checking whether the app recreates its local cache on sync or login. If not, a one-time table rebuild may be needed.

While here, I am documenting what each key means, because the meaning now matters. `Id` is the local row key assigned on insert, and update/delete locate the row by it. `CoreDefectItem.SkidId` is worth a one-line note that it holds the owning skid's `Id`. Now that skid ids are real and distinct, that link is meaningful rather than always 0. Apart from that comment, `SkidId` is left as it is. No other property, type or table name changes, so the sync layer and the screens keep reading the same columns.

A test should pin down a few behaviours against an in-memory SQLite connection. Inserting two `CoreDefectItem` objects yields two different non-zero `Id` values written back into the instances. Setting `IsDeleted = true` on one and calling `Update` changes only that row. Toggling `Completed` on an `InternalTransfer` and updating it round-trips `CompletedBy` and `DateCompleted`, including the null case when it is un-completed. Inserting a `ReturnSkidPutaway`, changing `Direction` from "UP" to "DOWN" and updating it is read back as "DOWN" for that `ReturnId` alone. The lookup tables keep their plain `[PrimaryKey]` without auto-increment, since their ids presumably come from the server list.

@@ -8,6 +8,11 @@
     [Table("CoreDefectSkids")]
     public class CoreDefectSkid : SyncObject
     {
+        /// <summary>
+        /// Local row key, assigned by SQLite on insert. Update and Delete
+        /// locate the skid by this value.
+        /// </summary>
+        [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
         public string LineCode { get; set; }
         public string ReturnType { get; set; }
@@ -25,7 +30,13 @@
     [Table("CoreDefectItems")]
     public class CoreDefectItem : SyncObject
     {
+        /// <summary>
+        /// Local row key, assigned by SQLite on insert. Update and Delete
+        /// locate the item by this value.
+        /// </summary>
+        [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
+        /// <summary>Id of the <see cref="CoreDefectSkid"/> this item is on.</summary>
         public int SkidId { get; set; }
         public string LineCode { get; set; }
         public string PartNumber { get; set; }
@@ -41,6 +52,11 @@
     [Table("ReturnSkidPutaways")]
     public class ReturnSkidPutaway : SyncObject
     {
+        /// <summary>
+        /// Local row key, assigned by SQLite on insert. Update and Delete
+        /// locate the putaway by this value.
+        /// </summary>
+        [PrimaryKey, AutoIncrement]
         public int ReturnId { get; set; }
         public string LineCode { get; set; }
         public string PalletNumber { get; set; }
@@ -56,6 +72,11 @@
     [Table("InternalTransfers")]
     public class InternalTransfer : SyncObject
     {
+        /// <summary>
+        /// Local row key, assigned by SQLite on insert. Update and Delete
+        /// locate the transfer by this value.
+        /// </summary>
+        [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
         /// <summary>"Tires" or "Parts".</summary>
         public string TransferType { get; set; }
